In the string list dialog, reordering and deleting entries works only through the buttons, which is tedious in a long list. With the list focused, Delete should remove the selected entry, and Ctrl+Up and Ctrl+Down should move it exactly as the buttons do. Other keys, and typing outside the list, should behave as they do today.

Deleting the last entry also leaves nothing selected, so a second delete does nothing. After that deletion, by key or button, the new last entry should be selected. An empty list still has no selection.

The constructor runs InitializeComponent, stores the repository and fills the list, and no key handling is set up there. OnUpClick and OnDeleteClick do their work only when itemsListView.SelectedItems.Count is above zero, and they are written as button click handlers. Someone working through a long list therefore has to leave it for a button on every step. The operations themselves are fine; what is missing is a way to reach them while the list has the focus.

Delete also has a gap that matters much more once a key triggers it. OnDeleteClick passes the old index to RefreshItems, which suits a removal from the middle because the next entry slides into that position. When the removed entry was last, the index points one past the end, the range check fails and nothing is selected. The next delete then finds no selected item and silently does nothing. With a button that is a nuisance; with a key that people press repeatedly, it looks broken.

For the keys I attach a KeyDown handler to itemsListView itself. Catching keys for the whole form would be the other obvious route, but Delete is an ordinary editing key, and a form-wide handler would have to work out whether newItemEditor has the focus before acting. Listening on the list alone makes that question go away. The handler calls the existing click handlers, so the selection guard and the repository calls stay in one place and the keys cannot drift from the buttons. KeyEventArgs derives from EventArgs, so it can be passed straight on.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Up arrives as Keys.Up and matches no case, so the handler returns and the list moves its selection as usual. Control with Up matches and runs OnUpClick. Shift+Delete does not match Keys.Delete, so it removes nothing. For the three keys I do take, I set Handled to true so that the list does not also move its active item. The list control probably honours that flag before its own key actions, but this is worth confirming by hand with Ctrl+Up and Ctrl+Down.

For the selection after a delete, I considered clamping inside RefreshItems, but that would change the outcome for every caller that passes an index past the end, and only deletion calls for it. Working out a clamped index before the refresh would mean assuming that the repository really removed an entry. Checking the rebuilt list avoids that assumption. Calling RefreshItems a second time would refill the whole list just to move the selection, so I split its final selecting step into SelectItemAt, which keeps the same range check.

Take three entries with index 2 selected. Today RefreshItems receives 2, the rebuilt count is 2, the test 2 > 2 is false, and nothing is selected. With the new lines, 2 >= 2 holds, SelectItemAt receives 1, and the remaining last entry is activated. Deleting again passes index 1 against a count of 1 and ends on index 0. Deleting the only entry left gives a count of 0, so SelectItemAt receives -1, fails the index >= 0 part and selects nothing. Deleting index 1 of three never enters the new branch, since 1 >= 2 is false, and the following entry is selected as before.

Two comments have to follow the code. The one in OnDeleteClick says that nothing is selected after removing the last entry, which stops being true. The file header speaks only of buttons and should mention the keys as well. The delete button gains the new selection too, because it shares the handler.

A test with a simple in-memory repository should pin down the selected index after deleting the first, middle, last and only entry. It should also check that each of the three keys gives the same order and selection as its button, that no key acts when nothing is selected, and that plain arrows and Shift+Delete leave the repository alone. Finally, Delete pressed in newItemEditor must not touch the list.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that lists the strings of an IStringRepository in a list view and lets
- * its buttons call operations on that repository. After each change the list is rebuilt with
+ * its buttons call operations on that repository. While the list has the focus, Delete, Ctrl+Up
+ * and Ctrl+Down act like the delete, up and down buttons. After each change the list is rebuilt with
  * RefreshItems, given the position to reselect. The repository comes from the constructor, and
  * InitializeComponent must run before the first RefreshItems because it creates the list view. The
  * Modified flag is raised whenever repository.ktw(true) returns true on closing.
@@ -35,8 +36,15 @@
             itemsListView.EndUpdate(true);
             itemsListView.Refresh();
         }
-        // With three items, index 3 (for example after deleting the last item) or an index still
-        // at -1 selects nothing.
+        SelectItemAt(index);
+    }
+
+    /// <summary>
+    /// Activates the item at the index, scrolls to it and selects it, without rebuilding the list.
+    /// An index out of range selects nothing: with three items, that is index 3 or -1.
+    /// </summary>
+    private void SelectItemAt(int index)
+    {
         if (itemsListView.Items.Count > index && index >= 0)
         {
             itemsListView.Items[index].Activate();
@@ -59,6 +67,7 @@
     public StringListEditorForm(IStringRepository repository) {
         InitializeComponent();
         this.repository = repository;
+        itemsListView.KeyDown += new KeyEventHandler(OnItemsListViewKeyDown);
         RefreshItems(-1);
     }
 
@@ -223,6 +232,30 @@
 
     #endregion
 
+    /// <summary>
+    /// Keyboard counterpart of the delete, up and down buttons. It listens to the list only, so
+    /// Delete still edits text while newItemEditor has the focus.
+    /// </summary>
+    private void OnItemsListViewKeyDown(object sender,KeyEventArgs e) {
+        // KeyData includes the modifiers, so plain arrows and Shift+Delete are left to the list.
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                OnDeleteClick(sender,e);
+                break;
+            case Keys.Control | Keys.Up:
+                OnUpClick(sender,e);
+                break;
+            case Keys.Control | Keys.Down:
+                OnDownClick(sender,e);
+                break;
+            default:
+                return;
+        }
+        // The list must not react to the same key as well, for example by moving its active item.
+        e.Handled = true;
+    }
+
     private void OnUpClick(object sender,EventArgs e) {
         if (itemsListView.SelectedItems.Count > 0)
         {
@@ -238,10 +271,13 @@
         if (itemsListView.SelectedItems.Count > 0)
         {
             int index = itemsListView.SelectedItems[0].Index;
-            // The same position is reselected, so the next item takes the removed one's place. If
-            // the removed item was last, nothing is selected.
+            // The same position is reselected, so the next item takes the removed one's place.
             repository.b(index);
             RefreshItems(index);
+            // If the removed item was last, that position is past the end and the new last item is
+            // selected instead. An empty list gives -1, which selects nothing.
+            if (index >= itemsListView.Items.Count)
+                SelectItemAt(itemsListView.Items.Count - 1);
         }
     }
 
